A screen that prepares a bank report can only learn that an origin or an account is off limits by submitting and catching a bare "Data permission error", which never says which account is at fault. The account list does not help by itself either: depending on the profile, its rows are the accounts the user may use or the ones the user may not, and nothing public says which. Callers should be able to ask beforehand whether an origin is permitted, which requested accounts are refused, and how to read the account list. Existing checks must keep their outcome and message.

The rights of a user are enforced at the end of the road. m_CheckOrigin and m_CheckAccounts are both private and both answer by throwing an Exception with the text "Data permission error". I know that the create and change paths for reports go through them. That is fine as a last barrier, but a screen that wants to grey out a choice or mark one wrong account has nothing to call before it submits.

The account side is the more awkward one. m_CheckAccounts loads the rows of AccountList and then reads them in one of two opposite ways. If the text of m_strAccountList contains UM_PROFILES_ACCOUNT, the rows are accounts to exclude, and any requested account found among them fails the check. Otherwise the rows are the permitted accounts, and any requested account missing from them fails it.

AccountList itself is public and returns just the trimmed UCMPT values, and its summary does not mention the double meaning. The export service hands that list on as accountlist, so whoever consumes it receives strings that may mean "these only" or "all but these". The knowledge of which one applies sits in a local variable, bZeroValid, inside a private method. That is the first thing to bring out.

I expose it as a read-only property, AccountListIsExclusion, and keep exactly the test that m_CheckAccounts uses today: whether m_strAccountList contains UM_PROFILES_ACCOUNT. The tempting alternative is a boolean recorded when the query is chosen. But a query that comes from configuration could probably name that table too, and then a recorded flag and the present text test could disagree. Reusing the text test means the answer given to callers and the rule being enforced cannot diverge, and no existing profile changes meaning.

For the accounts I want the offenders and not only a yes or no, because the useful message is "this account is refused". DeniedAccounts takes the requested accounts and returns those that the user may not use. The two FindIndex expressions collapse into one condition: an account is refused when its presence among the rows equals AccountListIsExclusion. Present and exclusion means refused; absent and inclusion means refused; the other two combinations pass.

Take rows A and B and a request for A and C. Today, with the exclusion reading, the search finds A among the rows, FindIndex gives 0 and not -1, and m_CheckAccounts throws without saying that A is the cause. With the inclusion reading it finds that C is missing, FindIndex gives 1, and the same exception comes out. Under the new lines the first reading returns a list holding only A and the second a list holding only C, and m_CheckAccounts throws in both cases because the count is not zero.

Now take the same rows and a request for C alone. The exclusion reading finds nothing wrong today, and DeniedAccounts returns an empty list, so the check still passes. The inclusion reading refuses C today, and DeniedAccounts returns C, so the check still throws. An empty request gives an empty result under both readings, which matches the present behaviour. FindAll keeps the order of the request and keeps duplicates, so an account asked for twice and refused is reported twice.

String comparison does not shift either. The present lambdas compare with the equality operator on strings, and List.Contains on strings uses the same ordinal equality. Requested accounts are still not trimmed while the rows are, so an account passed with trailing blanks is treated as different from its trimmed row, just as it is now. I leave that alone, since altering it would alter the check itself.

For the origin, the existing query is already the right question: a DTSPAYPARTIES row of type 1000 with that VPNAME that also satisfies m_strOriginRights. I turn the body of m_CheckOrigin into m_IsOriginAllowed, which returns whether a row came back, and m_CheckOrigin becomes a thin method that throws when the answer is false. The other route would be to call OriginList and search the result, but that reads every permitted origin to answer about one. It would also compare trimmed names in C# where the check compares in the database, so the two could disagree on case or padding.

The private method works on a connection the caller has already opened and leaves it open, which the check needs because its callers pass their own connection in. A screen has no such connection, only the logged user, so the public IsOriginAllowed opens one from ActiveConnection, asks, and closes it. Its catch block follows the pattern around it: close if still open, then rethrow. A database failure therefore surfaces as an exception and is never reported as a refusal.

These answers are advice, not a replacement for the checks. Rights can change between the question and the submission, so both m_CheckOrigin and m_CheckAccounts stay in place with their signatures and their message. Each call to DeniedAccounts loads the account rows again through AccountList, which is what m_CheckAccounts does already; a screen should pass all its accounts in one call and not loop over them. I also extend the summary of AccountList so that a reader is pointed to the property.

A test should pin the table of four combinations for DeniedAccounts, using rows A and B with the requests A and C, C alone, and nothing, under a query that names UM_PROFILES_ACCOUNT and one that does not. It should check that AccountListIsExclusion is true for the first and false for the second. For origins it should compare IsOriginAllowed with the check for a permitted name, a refused one and one that does not exist in DTSPAYPARTIES, and confirm that a connection passed to m_CheckOrigin is still open afterwards. The text "Data permission error" deserves an assertion too, since a caller may match on it.

@@ -94,6 +94,16 @@
 		private string m_strOriginRights = "";
 		private string m_strAccountList = "";
 		private string m_strBankList = "";
+
+		/// <summary>
+		/// True when the rows of AccountList are the accounts the user may not use, which is the case
+		/// when the account query names UM_PROFILES_ACCOUNT. False when they are the only accounts
+		/// the user may use.
+		/// </summary>
+		public bool AccountListIsExclusion {
+			get { return m_strAccountList.Contains("UM_PROFILES_ACCOUNT"); }
+		}
+
 		/// <summary>
 		/// Constructeur normal.
 		/// </summary>
@@ -191,6 +201,32 @@
 		}
 
 		/// <summary>
+		/// Tells whether the user may use the given origin, by the same rule as m_CheckOrigin but
+		/// without throwing on a refusal. Opens and closes its own connection.
+		/// </summary>
+		public bool IsOriginAllowed(UMAPILib.UMAPIUser p_oLoggedUser, string p_origin)
+		{
+			ADODB.Connection oConn = new ADODB.Connection();
+
+			try
+			{
+				oConn.Open(p_oLoggedUser.ActiveConnection, "", "", -1);
+
+				bool bAllowed = m_IsOriginAllowed(oConn, p_origin);
+
+				oConn.Close();
+				oConn = null;
+
+				return bAllowed;
+			}
+			catch (Exception e)
+			{
+				if (oConn != null && oConn.State == (int)ADODB.ObjectStateEnum.adStateOpen) oConn.Close();
+				throw e;
+			}
+		}
+
+		/// <summary>
 		/// Lists user codes in ascending order, excluding those matching the LIKE pattern SRVC_%,
 		/// where _ matches any single character.
 		/// </summary>
@@ -231,6 +267,7 @@
 
 		/// <summary>
 		/// Runs the account query built by the constructor and returns the trimmed UCMPT values.
+		/// AccountListIsExclusion tells whether these are the refused or the allowed accounts.
 		/// </summary>
 		public List<string> AccountList(UMAPILib.UMAPIUser p_oLoggedUser)
 		{
@@ -266,6 +303,21 @@
 			}
 
 			return listOfAccounts;
+		}
+
+		/// <summary>
+		/// Returns, in the order given, the requested accounts that the user may not use. An empty
+		/// list means that all of them are allowed.
+		/// </summary>
+		public List<string> DeniedAccounts(UMAPILib.UMAPIUser p_oLoggedUser, List<string> p_accounts)
+		{
+			// Loads the rows on a separate connection opened by AccountList.
+			List<string> lstAccount = AccountList(p_oLoggedUser);
+			// An account is refused when it is among excluded rows, or missing from allowed rows.
+			// Example: with rows {A,B}, the request {A,C} gives {A} under the first rule and {C}
+			// under the second. An empty request gives an empty list under both.
+			bool bExclusion = AccountListIsExclusion;
+			return p_accounts.FindAll(acc => lstAccount.Contains(acc) == bExclusion);
 		}
 
 		/// <summary>
@@ -375,10 +427,10 @@
 		}
 
 		/// <summary>
-		/// Uses the caller's open connection and leaves it open. Throws when the origin is not a
-		/// type-1000 partner or fails the origin predicate.
-		/// </summary>
-		private void m_CheckOrigin(ADODB.Connection p_oConn, string p_origin)
+		/// Uses the caller's open connection and leaves it open. Returns false when the origin is
+		/// not a type-1000 partner or fails the origin predicate.
+		/// </summary>
+		private bool m_IsOriginAllowed(ADODB.Connection p_oConn, string p_origin)
 		{
 			ADODB.Command oCommand = new ADODB.Command();
 			ADODB.Recordset oRecordset = new ADODB.Recordset();
@@ -386,21 +438,24 @@
 			oCommand.ActiveConnection = p_oConn;
 			oCommand.CommandText = string.Format("SELECT VPNAME FROM DTSPAYPARTIES WHERE TYPE_PARTENAIRE = 1000 AND VPNAME = N'{0}' AND VPNAME {1} ", m_SqlQuote(p_origin), this.m_strOriginRights);
 			oRecordset = oCommand.Execute();
-			if (oRecordset.EOF)
+			return !oRecordset.EOF;
+		}
+
+		/// <summary>
+		/// Throws when the origin is refused. The caller's connection stays open.
+		/// </summary>
+		private void m_CheckOrigin(ADODB.Connection p_oConn, string p_origin)
+		{
+			if (!m_IsOriginAllowed(p_oConn, p_origin))
 				throw new Exception("Data permission error");
 		}
+
+		/// <summary>
+		/// Throws when at least one of the requested accounts is refused.
+		/// </summary>
 		private void m_CheckAccounts(UMAPILib.UMAPIUser p_oLoggedUser, List<string> p_accounts)
 		{
-			// Loads the allowed accounts on a separate connection opened by AccountList.
-			List<string> lstAccount = AccountList(p_oLoggedUser);
-			// Under SELFWORKING the account query names UM_PROFILES_ACCOUNT, and its rows count as
-			// accounts to exclude, so the check passes only if no requested account appears among
-			// them. Otherwise every requested account must appear. Example: with rows {A,B}, the
-			// request {C} passes the first rule and fails the second, while {A,C} fails both. An
-			// empty request passes both.
-			bool bZeroValid = m_strAccountList.Contains("UM_PROFILES_ACCOUNT");
-			bool bAccValid = bZeroValid ? p_accounts.FindIndex(acc => lstAccount.FindIndex(elt => elt == acc) != -1) == -1 : p_accounts.FindIndex(acc => lstAccount.FindIndex(elt => elt == acc) == -1) == -1;
-			if (!bAccValid)
+			if (DeniedAccounts(p_oLoggedUser, p_accounts).Count != 0)
 				throw new Exception("Data permission error");
 		}
 	}
